An address often arrives without its ready-made formatted text, since only the id is required. Anything that wants to show such an address finds null there and has to assemble the street, postal code, locality, region and country itself, coping with whichever of them are missing. The address should be able to give one readable text for display. It should use the supplied formatted text when that has content, and otherwise lay out the parts that are present, without blank lines or stray spaces. The JSON we read and send must stay exactly as it is.

The model is purely a bag of properties today. The header comment says that only id is required and every other key may be absent, and the attribute on Formatted agrees: it is Required.Default, so a payload without "formatted" deserializes without complaint and leaves the property null. That is right for the wire, but it makes Formatted unreliable as the thing to show a person. Whoever displays an address has to know that it may be null and then build a substitute from the structured parts, each of which may be missing too.

That fallback belongs with the address, because it depends only on the address's own values and on the rule about which keys can be absent. I want one method, GetDisplayText, that returns Formatted when it has content and otherwise composes text from StreetAddress, PostalCode, Locality, Region and Country. Left to callers, the same composition would probably be written more than once and disagree in small ways, such as an empty line where the region would have been.

The tempting alternative is to put the fallback into the Formatted getter. I reject it because Formatted is mapped to the "formatted" key and is left out of the output when null. A computed getter would make that value non-null, so an address read without the key would be sent back with text that we invented. A separate read-only property would need an ignore attribute to stay out of the JSON, and forgetting it later would leak a new key. Json.NET does not serialize ordinary methods, so a method keeps the payload untouched with nothing extra to remember.

For the layout I put the street first, then postal code and locality together on one line, then region, then country. Address conventions differ by country, and some place the postal code after the locality, so this is a reasonable general order and not a postal standard. That is another reason for the supplied Formatted text to win whenever it exists: the sender probably knows the local convention better than we do. The summary on the method states the order, so nobody mistakes it for a label ready for mailing.

Take a payload with id "a1", streetAddress "1 Example Street", postalCode "00100", locality "Helsinki" and country "Finland". Today Formatted is null and the class offers nothing else to show. With the new method the result is three lines: "1 Example Street", "00100 Helsinki" and "Finland", with no gap for the missing region. If the same payload also carries formatted as three spaces, Formatted today holds those three spaces, which would display as nothing. The method treats that as having no content and gives the same three lines.

Skipping blanks has to work at two levels: within the postal code and locality line, and between lines. One small helper that drops blank parts, trims the rest and joins them does both, because when both inner parts are missing it yields an empty string, which the outer call then drops as well. An address with only an id therefore gives an empty string and not null, so a caller can bind the result directly. I join lines with "\n" so the result is the same on every platform. Line breaks inside StreetAddress are kept, and a Formatted value with content is returned untouched, without trimming. The helper needs System.Linq for the filtering.

Tests should pin down that a non-blank Formatted comes back unchanged, that null and whitespace-only values both fall through to the parts, and that the full set of parts appears in the stated order. They should also cover a postal code without a locality, which must leave no trailing space, and an address with only an id. Finally, serializing an address after calling the method should produce the same JSON as before the call, with no "formatted" key where none was received.

@@ -1,10 +1,12 @@
 /*
  * Holds one postal address exchanged as JSON, with Json.NET attributes mapping each property to a
  * camelCase key. Only id is required. Every other key may be absent, and null properties are left
- * out when the object is serialized.
+ * out when the object is serialized. The address can also be laid out as text for display; that
+ * text is worked out on request and never becomes part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 #pragma warning disable CS8618 // Non-nullable property must contain a non-null value when exiting constructor.
 
@@ -28,6 +30,10 @@
         [JsonProperty("editorId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string EditorId { get; set; }
 
+        /// <summary>
+        /// The ready-made text exactly as received, or null when the key is absent. To show an
+        /// address whether or not this was supplied, use <see cref="GetDisplayText"/>.
+        /// </summary>
         [JsonProperty("formatted", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Formatted { get; set; }
 
@@ -55,6 +61,34 @@
 
         [JsonProperty("streetAddress", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string StreetAddress { get; set; }
+
+        /// <summary>
+        /// Text for showing the address to a person. Formatted is returned unchanged when it has
+        /// content. Otherwise the lines are street, postal code with locality, region and country,
+        /// separated by "\n", leaving out whatever is blank. This is a general layout, not the
+        /// postal convention of any one country. Empty when there is nothing to show.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (!string.IsNullOrWhiteSpace(Formatted))
+            {
+                return Formatted;
+            }
+
+            var localityLine = JoinPresent(" ", PostalCode, Locality);
+            return JoinPresent("\n", StreetAddress, localityLine, Region, Country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that have content; an empty string when none has.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, present);
+        }
     }
 }
 
